Each Task-returning member of the management client spells out its own thread-pool hop to the proxy channel. The note explaining that convention sits inside DeleteConfig, where it reads as if it applied to that method only. Give the pattern one home so every async member follows it without change in behaviour.

Today five members, DeleteConfig, GetSqlConfigurations, StartSpecificServiceName, StopSpecificServiceName and UpdateOrAddSqlConfig, each return Task.Run with a lambda that reads Channel and calls the matching synchronous method. The rule for these calls is that they are blocking wire calls moved onto a pool thread, and that faults and timeouts come back through the task. That rule is only written down as a comment inside DeleteConfig. A reader of the other four sees bare copies and has to guess that they follow the same contract. Anyone adding a new async member has to copy the shape by hand.

I want one private helper that takes the call as a function of ISyncManagementService and runs it on the pool with the current Channel. It needs two overloads, one taking Action and one taking Func<T>, which mirror Task.Run's own overloads. The Func<T> overload keeps GetSqlConfigurations returning Task<List<SQLConfig>>. The channel-wide comment moves onto the helper, where it describes the helper's behaviour. I am not turning the synchronous members into wrappers, because IManagementService declares them synchronous and callers such as the manager window call Subscribe and Unsubscribe directly, returning the bool from Unsubscribe. Their behaviour must not change.

The main subtlety is timing. Channel is read inside the pool lambda today, not on the calling thread. The helper keeps this because it evaluates call(Channel) inside Task.Run. Exceptions also stay where they are. The helper does nothing outside Task.Run, so a faulted channel still shows up in the returned task rather than as a synchronous throw. If a synchronous contract method happens to return a value, the Func overload is chosen and yields a Task<T>, which still converts to the declared Task return type.

For example, DeleteConfig("cfgA") now runs Task.Run(() => Channel.DeleteConfig("cfgA")). Afterwards it runs RunOnChannel(c => c.DeleteConfig("cfgA")), which is Task.Run(() => call(Channel)), so the same proxy gets the same call on a pool thread. A test could use a faulting channel and assert that the exception surfaces from awaiting the task, not from the call itself. It could also check that GetSqlConfigurations still completes with the list the channel returns.

@@ -24,12 +24,25 @@
         {
         }
 
+        /// <summary>
+        /// Runs a blocking wire call against the proxy channel on a pool thread. Every
+        /// Task-returning member goes through here; the others call Channel directly. Faults and
+        /// timeouts surface as WCF communication exceptions, either from the call or from the
+        /// returned task.
+        /// </summary>
+        private Task RunOnChannel(Action<ISyncManagementService> call)
+        {
+            return Task.Run(() => call(Channel));
+        }
+
+        private Task<T> RunOnChannel<T>(Func<ISyncManagementService, T> call)
+        {
+            return Task.Run(() => call(Channel));
+        }
+
         public Task DeleteConfig(string FolderName)
         {
-            // Every member forwards to the proxy channel, the Task-returning ones on a pool thread.
-            // Faults and timeouts surface as WCF communication exceptions, either from the call or
-            // from the returned task.
-            return Task.Run(() => Channel.DeleteConfig(FolderName));
+            return RunOnChannel(c => c.DeleteConfig(FolderName));
         }
 
         public string GetConfigName(string server, string instance, string database)
@@ -46,7 +59,7 @@
         {
             // The list is the task's result once the blocking wire call returns on the pool
             // thread.
-            return Task.Run(() => Channel.GetSqlConfigurations());
+            return RunOnChannel(c => c.GetSqlConfigurations());
         }
 
         public void RestartService()
@@ -55,7 +68,7 @@
         }
         public Task StartSpecificServiceName(string configName)
         {
-            return Task.Run(() => Channel.StartSpecificServiceName(configName));
+            return RunOnChannel(c => c.StartSpecificServiceName(configName));
         }
 
         public void StartService()
@@ -65,7 +78,7 @@
 
         public Task StopSpecificServiceName(string configName)
         {
-            return Task.Run(() => Channel.StopSpecificServiceName(configName));
+            return RunOnChannel(c => c.StopSpecificServiceName(configName));
         }
 
         public void StopService()
@@ -98,7 +111,7 @@
 
         public Task UpdateOrAddSqlConfig(SQLConfig sql)
         {
-            return Task.Run(() => Channel.UpdateOrAddSqlConfig(sql));
+            return RunOnChannel(c => c.UpdateOrAddSqlConfig(sql));
         }
 
     }
